The data explorer can list data by type, or by type and tag filter, but it has no plain way to ask for all data carrying certain tags regardless of type. A caller who wants that has to know that the type argument takes a wildcard string and hard-code that literal, or run one query per known type and merge the pages. I want a tag-only listing query, callable as `ListDataByTagsAsync`, with the same paging and cancellation as the existing list calls. The "any type" value should also be a named, documented value rather than a magic string. Existing implementers and callers must keep working unchanged.

The interface offers three `ListDataAsync` overloads. One takes only `skip` and `take`. One adds `dataType`. One adds `dataType` plus `tagFilter`. Filtering by tags is only possible through the last one, so every tag query must also state a type. The `dataType` parameter docs say "Exact case-sensitive type of data to return. Acceptable values are *, %." The only hint that a type can be left open is that terse list of characters. A caller who wants "everything tagged X" has to notice it and pass a bare `"*"` string literal. The other route is one call per type, followed by merging and re-paging the results, which is wasteful and gets paging wrong.

The obvious fix is another member on `IDataExplorer`, but this interface is implemented by `DataSharingFacade`. That class is split over many partial files, and each one declares `IDataExplorer` in its base list. A new abstract member would break that class until someone implements it there. Default interface members would avoid that, but I don't want to depend on the language version and runtime this library targets. There is also a naming problem. A fourth `ListDataAsync(string tagFilter, int skip, int take, ...)` overload would have exactly the same signature as the existing `ListDataAsync(string dataType, int skip, int take, ...)`. The compiler would reject it, and readers would confuse the two anyway.

So I add a static class next to the interface in the same namespace. It holds one constant and one extension method. The constant `AnyDataType` holds `"*"`, one of the two values the docs already list as acceptable. Callers then have a named value instead of a literal. The extension method `ListDataByTagsAsync(this IDataExplorer dataExplorer, string tagFilter, int skip, int take, CancellationToken cancellationToken = default)` forwards to the existing three-filter overload with `AnyDataType` as the type. It returns the same `Task<IDataListResult>` and passes the cancellation token through unchanged. No implementation has to change. Anyone who already has an `IDataExplorer` sees the method as soon as the namespace is imported, and they already import it to use the interface.

I choose `"*"` over `"%"` because it is listed first, and because `*` is the usual "anything" marker for users writing filter strings. The constant is public and documented, so it can also be passed directly to the two existing overloads that take `dataType`. That helps callers who build their type argument dynamically and want an explicit "no restriction" value.

The extension should not own any behaviour of its own beyond choosing the type. It does not validate or rewrite `tagFilter`. It does not touch `skip` or `take`. It does not wrap the result. Whatever the service does today with an empty or null tag filter, or with negative paging values, the new method does exactly the same, because it reaches the service through the very overload callers already use. `DefaultQueryTimeoutSeconds` applies in the same way, since the timeout is handled inside the implementation of `ListDataAsync`.

Here is an example. Today a caller wanting the first fifty items tagged "Phase=1" of any type has to write `explorer.ListDataAsync("*", "Phase=1", 0, 50)` and rely on knowing the wildcard. With the change, `explorer.ListDataByTagsAsync("Phase=1", 0, 50)` produces that exact call, `ListDataAsync("*", "Phase=1", 0, 50, default(CancellationToken))`. A second example is `explorer.ListDataAsync(DataExplorerExtensions.AnyDataType, 10, 20)`, which sends the same request as `explorer.ListDataAsync("*", 10, 20)`. The only difference is that the intent is named.

The documentation needs to catch up in a few places so that the new entry point is discoverable from the interface itself. The interface summary gets a `seealso` pointing to the extension class. The `dataType` parameter text on both type-taking `ListDataAsync` overloads keeps its current wording and gains a sentence pointing to `AnyDataType` as the value that matches any type. The summary of the tag-filter overload also mentions that tag-only queries are available through `ListDataByTagsAsync`. The cref to the method can stay unqualified by parameters because there is only one method of that name.

The new class follows the interface's conventions. Every public member has a summary and param docs, `default(CancellationToken)` is written out as it is elsewhere in the file, and the tag filter parameter reuses the interface's own wording, "Extended Data Tag filter string. Filtering from left to right". The file's imports already bring in `Task` and `CancellationToken`, so no new using directive is needed. I don't add an argument check on the extension receiver. A null explorer fails at the forwarded call just as a direct call on a null reference would, and adding guards is outside this task.

Nothing callers do today changes. The interface members are identical, and `DataSharingFacade` still satisfies the interface without modification. The method and test calls made through it keep the same signatures and results. The only visible additions are the public static class, its constant and its extension method.

A test should pin down the forwarding. With a mocked `IDataExplorer`, calling `ListDataByTagsAsync("Phase=1", 5, 25, token)` must invoke the five-argument overload exactly once, with `"*"`, `"Phase=1"`, `5`, `25` and the same token. It must return the mock's task object as is. A second check asserts that `AnyDataType` equals `"*"`, so that nobody silently changes the wildcard. An integration test against the service should also confirm that `"*"` indeed matches every data type for the current user. The documentation implies this but does not state it in so many words.

@@ -10,6 +10,7 @@
     /// features related to the exploration of the data. 
     /// </summary>
     /// <seealso cref="System.IDisposable" />
+    /// <seealso cref="DataExplorerExtensions" />
     public interface IDataExplorer : IDisposable
     {
         /// <summary>
@@ -70,7 +71,8 @@
         /// Gets the list of Data associated with the current user and with the specified data type. Contains only the defined information about 
         /// each Data, not the Data packet.
         /// </summary>
-        /// <param name="dataType">Exact case-sensitive type of data to return. Acceptable values are *, %.</param>
+        /// <param name="dataType">Exact case-sensitive type of data to return. Acceptable values are *, %.
+        /// Use <see cref="DataExplorerExtensions.AnyDataType"/> to match data of any type.</param>
         /// <param name="skip">Number of skipped items for paging functionality.</param>
         /// <param name="take">Maximum number of items to get for paging functionality.</param>
         /// <param name="cancellationToken"></param>
@@ -80,8 +82,10 @@
         /// <summary>
         /// Gets the list of Data associated with the current user and with the specified data type and tags. Contains only the defined 
         /// information about each Data, not the Data packet.
-        /// </summary>
-        /// <param name="dataType">Exact case-sensitive type of data to return. Acceptable values are *, %.</param>
+        /// To filter by tags regardless of the data type, use <see cref="DataExplorerExtensions.ListDataByTagsAsync"/>.
+        /// </summary>
+        /// <param name="dataType">Exact case-sensitive type of data to return. Acceptable values are *, %.
+        /// Use <see cref="DataExplorerExtensions.AnyDataType"/> to match data of any type.</param>
         /// <param name="tagFilter">Extended Data Tag filter string. Filtering from left to right</param>
         /// <param name="skip">Number of skipped items for paging functionality.</param>
         /// <param name="take">Maximum number of items to get for paging functionality.</param>
@@ -289,4 +293,31 @@
         /// <returns>Task&lt;IResult&gt;.</returns>
         Task<IResult> UnsubscribeDataVersionEventsAsync(Guid dataId);
 	}
+
+    /// <summary>
+    /// Convenience queries built on top of the <see cref="IDataExplorer"/> facade interface.
+    /// </summary>
+    public static class DataExplorerExtensions
+    {
+        /// <summary>
+        /// The data type value that matches data of any type in the <see cref="IDataExplorer"/> list queries
+        /// taking a data type argument.
+        /// </summary>
+        public const string AnyDataType = "*";
+
+        /// <summary>
+        /// Gets the list of Data associated with the current user and matching the specified tags, regardless
+        /// of the data type. Contains only the defined information about each Data, not the Data packet.
+        /// </summary>
+        /// <param name="dataExplorer">The data explorer used for the query.</param>
+        /// <param name="tagFilter">Extended Data Tag filter string. Filtering from left to right</param>
+        /// <param name="skip">Number of skipped items for paging functionality.</param>
+        /// <param name="take">Maximum number of items to get for paging functionality.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>List of Data</returns>
+        public static Task<IDataListResult> ListDataByTagsAsync(this IDataExplorer dataExplorer, string tagFilter, int skip, int take, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return dataExplorer.ListDataAsync(AnyDataType, tagFilter, skip, take, cancellationToken);
+        }
+    }
 }
